When the market service fails while entries are being transformed, the failure surfaces as a per-entry conversion error. Every entry in the batch queries the market service again, fails the same way, and is reported as "Error occurred while processing" under its own name and code. The same exception is logged once per entry. The job report then blames individual products for what is an infrastructure problem and fills up with identical lines. A market lookup failure should be reported and logged once, as a market problem. Per-entry errors should keep being reported per entry.

Today `Execute` walks `command.Entries` and calls `ProcessOne` for each one. `ProcessOne` builds the `LorlatixProductItem` inside a single try block. One of the initialisers is `Markets = GetAvailableMarkets(inputEntry)`, and that reads the `AllMarkets` property. The property is `_allMarkets ?? (_allMarkets = _marketService.GetAllMarkets()...ToList())`, so the market service is called on first use and the result is kept for the life of the pipe instance.

The trouble is where that first use happens. If `GetAllMarkets()` throws, the exception is raised inside `ProcessOne`'s try block and caught by its catch-all. That catch builds "Error occurred while processing: `{DisplayName}`, {Code}.", adds it to the report, logs it with the exception and returns null. Because the assignment to `_allMarkets` never completed, the field is still null. The next entry repeats the call to the market service, gets the same exception, and produces another report line naming a different product. This goes on for every entry in the batch.

Take a batch of three entries, "Shirt" S1, "Hat" H1 and "Sock" K1, with the market service down. The present code calls the service three times. It writes three report lines, "Error occurred while processing: `Shirt`, S1.", the same for `Hat`, H1 and for `Sock`, K1, and logs the same exception three times. The filter then drops all three entries. Anyone reading the report would look for something wrong with three product records when nothing is wrong with them. With a large batch the report is flooded, and a struggling market service is hit once per entry.

The market list does not depend on the entry at all. It is the same for every item, so it belongs outside the per-entry error boundary. I want `Execute` to read `AllMarkets` once, before the loop and inside its own try/catch. The result is passed down to `ProcessOne` and from there to `GetAvailableMarkets` as a parameter. Per-entry failures stay exactly where they are: anything thrown while building one item still lands in `ProcessOne`'s catch, still produces the same message naming that entry, and still drops only that entry.

If the up-front read fails, I report and log one message that names the real cause: "Error occurred while loading markets; no entries were processed." The exception goes to the log only, matching how the per-entry catch treats it. After that no entry can be converted, because every item needs its market list. I then leave `allMarkets` null and let the loop assign null as every `OutputEntry`. The existing filter `Where(x => x.OutputEntry != null).ToList()` then empties `command.Entries`, just as the current code does in this situation.

I route the failure case through the existing filter on purpose. I do not assign a fresh list to `command.Entries` directly. The loop declares its variable as `ContentToIndex<T, LorlatixProductItem>`, but the declared element type of `Entries` on the command interface is probably broader or at least not something I want to restate. Reusing the filter keeps the assigned type identical to what is assigned today, whatever that type is. Both the full and the incremental indexing commands use this pipe, so keeping that assignment unchanged matters for both.

I also considered letting the exception propagate out of `Execute`, so the whole run fails. That would be a new contract for the pipe. Today `Execute` never throws for conversion problems; it reports them and passes on what it could convert. Other pipes in the chain, or the job that drives them, probably rely on that. Reporting once and passing on an empty batch keeps the outcome on the index as it is today and only fixes the attribution. So I keep the non-throwing behaviour.

The caching stays as it is. `AllMarkets` still fills `_allMarkets` on the first successful read and keeps it for the instance's lifetime, as its doc comment says. What changes is only what happens on failure. A failed read is attempted once per `Execute` call instead of once per entry, and because nothing is cached, the next batch tries again. That is worth stating in both the class header and the property's doc comment. Otherwise someone may assume a failure is remembered, or that a later batch cannot recover.

There is one behavioural difference to be honest about. With the present code, a transient failure that clears up halfway through a batch lets the later entries convert, because each entry retries. With the new code, a single failure at the start of the batch drops the whole batch. I think that is the right trade: the report states plainly that markets could not be loaded, rather than producing a mix of blamed products and converted ones that looks like bad data. The next batch or run retries anyway.

A smaller side effect is that an empty batch now touches `AllMarkets` before the loop, where today it never does. In the normal case the list is already cached after the first batch, so this costs nothing. Even on the very first call it is one lookup that would have happened with the first non-empty batch anyway. I do not think it needs a special case.

The signatures of `ProcessOne` and `GetAvailableMarkets` gain a `List<string> allMarkets` parameter. Both are private, so nothing outside this class notices. The public surface stays the same: the constructor taking `IUrlResolver` and `IMarketService`, `Order` of 200, `Name`, and `Execute` taking `IEntryIndexingCommand<T>`. The container registrations for both command types keep working unchanged. Inside `GetAvailableMarkets`, the case-insensitive exclusion against `inputEntry.MarketFilter` stays as it is. Markets US, SE and DE with a filter of "se" still give US and DE; the only difference is that the list now comes from the parameter.

For a healthy market service the output is identical. With the same three entries and markets US and SE, each item still gets `Markets` of US and SE minus whatever its filter excludes. Each still gets its single-element `Id`, `Url`, `ItemType` and other fields, and all three remain in `command.Entries`. With the service failing, the new code calls it once, writes the single market-loading report line, logs one exception and ends with an empty `command.Entries`. The current code ends with the same empty list but three misattributed lines.

A test should use a market service stub that throws and count its calls across a batch of several entries: one call, not one per entry. It should check that the report receives exactly one line, the market-loading message, and no "Error occurred while processing" lines. It should also check that `command.Entries` ends empty. A second test should let the stub throw on the first `Execute` and succeed on the second, and confirm that the second batch converts normally, proving the failure was not cached. The existing per-entry failure path, for example a URL resolver that throws for one entry, should still report that entry by name and keep the others.

@@ -2,7 +2,9 @@
  * Turns each catalog entry in the command into a LorlatixProductItem and stores it as that entry's
  * OutputEntry. Any entry whose conversion throws is reported, logged and then removed from
  * command.Entries. The output therefore holds only entries that were converted. Market ids are
- * read from the market service once and then cached on the instance.
+ * read from the market service once and then cached on the instance. If they cannot be read, that
+ * is reported and logged once for the whole batch, no entry is passed on, and the read is tried
+ * again on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Loaded on first use and kept for the life of this instance, so markets added later are
-        /// not seen by it.
+        /// not seen by it. A failed load is not cached and is attempted again on the next use.
         /// </summary>
         private List<string> AllMarkets => _allMarkets ?? (_allMarkets = _marketService.GetAllMarkets().Select(market => market.MarketId.Value).ToList());
 
@@ -44,11 +46,29 @@
         public void Execute(IEntryIndexingCommand<T> command)
         {
             IIndexingContext context = command.Context;
+
+            // The market list is the same for every entry, so it is read once before the loop. A
+            // failure here is not the fault of any single entry and is reported once, not per entry.
+            List<string> allMarkets;
+            try
+            {
+                allMarkets = AllMarkets;
+            }
+            catch (Exception exception)
+            {
+                var reportMessage = "Error occurred while loading markets; no entries were processed.";
+                context.AddDetailsToReport(reportMessage);
+                _logger.Error(reportMessage, exception);
+
+                allMarkets = null;
+            }
+
             foreach (ContentToIndex<T, LorlatixProductItem> item in command.Entries)
             {
                 T inputEntry = item.InputEntry;
                 // ProcessOne returns null on failure, and the filter below drops those entries.
-                item.OutputEntry = ProcessOne(context, inputEntry);
+                // Without a market list no entry can be converted, so every entry is dropped.
+                item.OutputEntry = allMarkets == null ? null : ProcessOne(context, inputEntry, allMarkets);
             }
 
             // Filter items that couldn't be processed.
@@ -57,7 +77,7 @@
                 .ToList();
         }
 
-        private LorlatixProductItem ProcessOne(IIndexingContext context, T inputEntry)
+        private LorlatixProductItem ProcessOne(IIndexingContext context, T inputEntry, List<string> allMarkets)
         {
             try
             {
@@ -74,7 +94,7 @@
                     CatalogId = new List<string> { inputEntry.CatalogId.ToString() },
                     IndexedOn = new List<DateTime> { DateTime.UtcNow },
                     ItemType = new List<string> { GetItemType(inputEntry) },
-                    Markets = GetAvailableMarkets(inputEntry)
+                    Markets = GetAvailableMarkets(inputEntry, allMarkets)
                 };
 
                 // A start date is added only when one is set, so the list stays empty otherwise.
@@ -126,11 +146,11 @@
             }
         }
 
-        private List<string> GetAvailableMarkets(T inputEntry)
+        private List<string> GetAvailableMarkets(T inputEntry, List<string> allMarkets)
         {
             // Every known market except those in the entry's MarketFilter, compared ignoring case.
             // For example, markets US, SE and DE with the filter "se" give US and DE.
-            return AllMarkets
+            return allMarkets
                 .Where(marketId => !inputEntry.MarketFilter.Contains(marketId, StringComparer.OrdinalIgnoreCase))
                 .ToList();
         }
